In facsimile mode the cleanup around "ZenvoNo" paragraphs acts on the wrong entities. Once the empty paragraph before a match is gone, the check for an empty paragraph after it looks one place too far. A later match whose paragraph was already removed can also make the whole generation fail. The cleanup should hit the paragraphs next to each match.

For each match of "ZenvoNo", Generate_Word reads paragraphIndex once from the owner body. If the entity at paragraphIndex - 1 is an empty paragraph, it is removed. The following check then still uses paragraphIndex + 1. That first removal has already moved the ZenvoNo paragraph up to paragraphIndex - 1, so paragraphIndex + 1 now points two places past it. Take a body of [P "a", P empty, P "ZenvoNo", P empty, P "b", ...]. The index is 2, and entity 1 is removed, giving [a, ZenvoNo, empty, b, ...]. The check then looks at entity 3, which is "b", not empty, so the empty paragraph right after the match survives. If that later entity had happened to be empty, up to four entities would be removed from the wrong spot. The fix is to decrement paragraphIndex when the paragraph before is removed, so the index follows the ZenvoNo paragraph. In the example the index then becomes 1, entity 2 is empty, and the removals start directly after the match, as the comment intends. Reading the index again with IndexOf would also work. The decrement is simpler, and it states the shift plainly.

The second problem comes from FindAll collecting every selection before any removal happens. The up-to-four removal after one match can take out the paragraph that holds a later match. That paragraph then probably has no owner body left, and ownerBody.ChildEntities throws a NullReferenceException. Nothing catches it in this part of Generate_Word, so the whole call fails. If the paragraph still reports a body but is no longer in it, IndexOf gives -1. Then paragraphIndex + 1 is 0, and an empty first paragraph of the body would start the four removals at the top of the document. Both cases should simply skip the stale match.

Matches outside facsimile mode are untouched, and the try around each of the four RemoveAt calls stays as it is. The comment above the block claims that both positions come from one index read before any removal. That is no longer true, so I rewrite it, and I add that stale matches are skipped.

A test should use a template with an empty paragraph before and after ZenvoNo. It should check that both are gone and that the paragraph following the removed range is unchanged. A second test should place two ZenvoNo matches close together and check that generation still returns a document.

@@ -386,11 +386,11 @@
             }
 
             // In facsimile mode, each case-insensitive whole-word match of "ZenvoNo" is tidied. An
-            // empty paragraph right before its paragraph is removed. When the entity at
-            // paragraphIndex + 1 is an empty paragraph, up to four entities at that index are
-            // removed. Both positions come from paragraphIndex, which is read once before either
-            // removal. Each RemoveAt that fails, such as past the end of the body, is ignored, so
-            // fewer than four may go.
+            // empty paragraph right before its paragraph is removed. When the entity right after
+            // its paragraph is an empty paragraph, up to four entities starting there are removed;
+            // that position is taken after the paragraph before has gone. A match whose paragraph
+            // an earlier match already removed is skipped. Each RemoveAt that fails, such as past
+            // the end of the body, is ignored, so fewer than four may go.
             if (docdata.As_Faksimile == "True")
             {
                 TextSelection[] selections = document.FindAll("ZenvoNo", false, true);
@@ -400,10 +400,23 @@
                     {
                         WTextRange textRange = selection.GetAsOneRange();
                         WTextBody ownerBody = textRange.OwnerParagraph.OwnerTextBody;
+                        // The selections are collected before any removal, so an earlier match
+                        // may already have taken this paragraph out of its body.
+                        if (ownerBody == null)
+                        {
+                            continue;
+                        }
                         int paragraphIndex = ownerBody.ChildEntities.IndexOf(textRange.OwnerParagraph);
+                        if (paragraphIndex < 0)
+                        {
+                            continue;
+                        }
                         if (paragraphIndex > 0 && ownerBody.ChildEntities[paragraphIndex - 1] is WParagraph && (ownerBody.ChildEntities[paragraphIndex - 1] as WParagraph).Items.Count == 0)
                         {
                             ownerBody.ChildEntities.RemoveAt(paragraphIndex - 1);
+                            // The ZenvoNo paragraph now sits one place earlier, so the index
+                            // follows it before the entity after it is checked.
+                            paragraphIndex--;
                         }
                         if (paragraphIndex + 1 < ownerBody.ChildEntities.Count && ownerBody.ChildEntities[paragraphIndex + 1] is WParagraph && (ownerBody.ChildEntities[paragraphIndex + 1] as WParagraph).Items.Count == 0)
                         {
